Loading a calculation table from JSON and writing it back to JSON silently empties it: whatever the "Data" object held is lost. Please make the "Data" content of a file with the current file version survive that round trip, so saving a loaded table does not destroy its entries. Files with another or no version, or without a "Data" object, should still load as an empty table.

The JSON side of CalculationTable drops everything it is given. LoadFromJObject ignores its argument and returns a new empty table, and ToJson always writes a fresh JObject under "Data". Each is harmless alone, but together they mean that loading a table and saving it again replaces real entries with nothing, without any error. The table has nowhere to hold what it read, so that is the first thing it needs.

I keep the "Data" object as a JObject in a private field rather than turning its entries into calculators. Nothing in these lines defines what an entry looks like, so a typed model would be guesswork, and any property it did not know would be lost again on save. Holding the parsed object carries every entry along whatever its shape, and the written layout stays as it is: "FileVersion" followed by "Data". This does not interpret the entries; it only stops them from disappearing. I leave the binary reader alone, since storing the entries there would be a separate format decision.

The version needs care, because ToJson always writes CURRENT_FILE_VERSION, which is 1. If I kept entries from a version 2 file, they would come back out labelled as version 1, which is worse than not keeping them. So I keep "Data" only when "FileVersion" equals the current version, and everything else gives the empty table it gives today. I considered throwing for an unknown version, but that would break loads that succeed now. JToken.DeepEquals suits the comparison: it returns false for a missing field, for the string "1" and for an integer too large for a long, where a cast could throw. The argument is probably null when the stream does not hold a JSON object, so the lookup has to tolerate that too.

Take the input {"FileVersion":1,"Data":{"A":{"x":2}}}. Today loading it and calling ToJson gives {"FileVersion":1,"Data":{}}; with the change it gives "Data" with A and its x of 2 intact. With "FileVersion":2 and the same entries, both the present and the new code give {"FileVersion":1,"Data":{}}. If "Data" is an array or is absent, the type check fails and the table stays empty, again as now. A table made with the constructor still writes an empty "Data" object.

ToJson hands its result to the caller, so I put a deep clone of the stored object in it; otherwise somebody editing the returned JSON would alter the table as well. Tests should pin the round trip of nested entries at version 1, the empty result for version 2, for a missing version and for a non-object "Data", and that changing one ToJson result does not show up in the next one. The comments in both methods that describe the content as unread or always empty become false, so they have to be reworded along with the code.

@@ -21,6 +21,11 @@
         public const ushort CURRENT_FILE_VERSION = 1;
 
         /// <summary>
+        /// Content of the "Data" object the table was loaded with. Empty when nothing was loaded.
+        /// </summary>
+        private JObject _data = new JObject();
+
+        /// <summary>
         /// Loads the quantity calculation table from a stream containing a json representation of the table.
         /// </summary>
         /// <param name="jsonStream">Stream containing a json representation of the quantity calculation table.</param>
@@ -42,9 +47,19 @@
         /// <returns>The quantity calculation table contained in the json object.</returns>
         private static CalculationTable LoadFromJObject(JObject jObject)
         {
-            // The JSON content is not read; a new empty table is returned whatever the input
-            // holds.
-            return new CalculationTable();
+            CalculationTable table = new CalculationTable();
+
+            // ToJson always writes the current file version, so only data of that version is
+            // kept. Any other input, including null, gives an empty table.
+            bool isCurrentVersion = JToken.DeepEquals(jObject?["FileVersion"], CURRENT_FILE_VERSION);
+
+            // The entries are kept as they are and are not interpreted here.
+            if (isCurrentVersion && jObject["Data"] is JObject data)
+            {
+                table._data = data;
+            }
+
+            return table;
         }
 
         public static CalculationTable LoadFromBinary(BinaryReader reader)
@@ -52,10 +67,14 @@
             return new CalculationTable();
         }
 
+        /// <summary>
+        /// Creates a json representation of the table, including the data it was loaded with.
+        /// </summary>
+        /// <returns>A json object with the current file version and the data of the table.</returns>
         public JObject ToJson()
         {
-            // Produces a version field and an empty "Data" object.
-            JObject jsonData = new JObject { { "FileVersion", CURRENT_FILE_VERSION }, { "Data", new JObject() } };
+            // The data is cloned so that changes to the returned object do not reach the table.
+            JObject jsonData = new JObject { { "FileVersion", CURRENT_FILE_VERSION }, { "Data", _data.DeepClone() } };
 
             return jsonData;
         }
